ObjectUsageMetadata misreports a value whose tag is none of Extends, Customizes and Implements. Such a value calls itself "Extends" although IsExtends is false for it, so a corrupt or newer value passes for a real subclassing link in any text built from the name. Ordering also goes wrong when two tags lie very far apart, because the larger one can sort first. An unrecognised tag should be named as unknown together with its number, and ordering should follow the tag for every pair of values. The three real cases must keep their names, tags and comparison results.

ObjectUsageMetadata carries one int, and everything it says about itself is read from that int. Three numbers have a meaning: 0 is Extends, 1 is Customizes and 2 is Implements. The question is what the type says when the int is something else, because at present its members give answers that contradict each other.

The plainest contradiction is between Name and IsExtends. IsExtends is true only when Tag equals 0. The switch inside Name has cases for 1 and 2 and lets everything else fall to a default that returns "Extends". For tag 3, then, all three Is properties are false while Name says "Extends". The comment above that default even admits the mismatch, so it is a known shortcut and not a meaning that somebody wants.

This matters because "Extends" is a real claim about the program being analysed: one object derives from another. If a bad tag borrows that name, whoever reads the text sees an ordinary subclassing link and has no hint that the value is broken. A visibly strange name is more useful than a believable wrong one.

The second fault is in ordering. Both CompareTo and the overload that takes an IComparer return the plain int difference of two tags. For 0, 1 and 2 that is safe, since the result lies between -2 and 2. For tags far apart the subtraction leaves the int range, and in the default unchecked arithmetic it wraps round and changes sign.

How can such a tag arise? The constructor stores whatever int it is given, with no check. The type is also marked Serializable, and field-based deserialization fills in _tag without running the constructor at all. So the present remark that a value outside the three can only come from the internal constructor is too narrow, and I want it to name both routes.

The obvious alternative is to throw in the constructor for anything but 0, 1 or 2. I decide against it for two reasons. It leaves the deserialized values exactly as confusing as they are now, and it turns a value that can be carried about today into an exception at a point where some internal caller may not expect one. Making the members truthful for any tag covers both routes and throws nowhere.

Throwing from Name is no better. A name is typically read while building a message or looking at a value in a debugger, and those are the moments when a bad value needs to be seen. So Name returns "Unknown(3)" for tag 3. The number is formatted with the invariant culture, which keeps the minus sign of a negative tag the same on every machine and is the only reason for importing System.Globalization.

The root of the naming fault is that the numbers are written out separately wherever they are needed, so the switch can omit 0 without anyone noticing. I give the three tags private constants and use them in the static properties, the Is properties and the switch. Extends then gets its own case like the other two, and the default is left for tags that really have no name. The values stay 0, 1 and 2, so Tag reports what it does now and the stored field keeps its meaning.

For ordering I take the difference in 64 bits and hold it to the int range. Returning only -1, 0 or 1 would be simpler, but it would turn the -2 that Extends against Implements gives today into -1. Consumers should look only at the sign, yet there is no need to alter a result for valid values in order to fix invalid ones. With the limits in place, every difference that fits in an int comes back exactly as before, and equal tags still give 0 without a separate test.

Two inputs show the effect. Comparing tag -2000000000 with tag 2000000000 has a true difference of -4000000000; the present subtraction wraps to 294967296, so the smaller tag claims to be the larger. The new code returns int.MinValue, which has the right sign. Comparing Implements with Extends gives 2 under both.

The overload with an IComparer repeats the same subtraction, and so it has the same fault. Its comment promises the same order as CompareTo, and the surest way to keep that promise is to call CompareTo on the unboxed value. The comparer stays ignored and the cast stays where it is, so an argument of another type fails as it does now.

Known users of the type build external object links from the Extends and Customizes properties, or pass no usage at all. They receive the same tags as before and see no difference. What does change for a caller is the text of an unrecognised value: code that matched "Extends" by name would no longer match a bad tag, which is the intention. ToString probably just hands Name through, in which case its text changes in the same way; that is worth confirming.

The comments need care too, since several of them describe the old behaviour. The header, the remarks on the type and the note on _tag should all say that other tags are possible and how they are treated. A remark that such a value is impossible is what would tempt the next reader to fold the default back into Extends.

A test should pin the three names, the three Is flags and the difference of -2 for Extends against Implements, so that valid values are held fixed. It should then build values with tags 3 and -1 and expect "Unknown(3)" and "Unknown(-1)", with every Is flag false. For ordering it should compare int.MinValue with 1 in both directions and through both overloads, expecting a negative and then a positive result. Today the first of those wraps to int.MaxValue. The tests need access to the internal constructor, and whether the test project already has that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * A three-case tagged value stored as one int, where tags 0, 1 and 2 stand for Extends, Customizes
  * and Implements. Equality, hashing and ordering all look only at that tag, so the generic,
- * non-generic and structural paths agree with each other.
+ * non-generic and structural paths agree with each other. A tag outside 0-2 is none of the three
+ * cases: it is named by its number, never by a case name, and it still takes its place in the
+ * order of tags.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Vallavan.Semantics
@@ -14,52 +17,72 @@
     /// Customizes — this object modifies another type's behavior without subclassing
     /// Implements — this object fulfills a protocol or interface contract
     /// </summary>
+    /// <remarks>
+    /// A value can carry a tag that is none of the three cases. Such a value answers false to
+    /// IsExtends, IsCustomizes and IsImplements, has a Name that shows the tag number, and sorts by
+    /// its tag like any other.
+    /// </remarks>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public readonly struct ObjectUsageMetadata : IEquatable<ObjectUsageMetadata>, IStructuralEquatable, IComparable<ObjectUsageMetadata>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// The tag is the only state, and a value outside 0–2 can only come from the internal
-        /// constructor.
+        /// The tag is the only state. The static properties give only the three tags below; any
+        /// other value comes from the internal constructor or from deserialization, which sets the
+        /// field without running the constructor.
         /// </summary>
         internal readonly int _tag;
 
+        // The tags of the three cases. They are part of the serialized form, so the numbers must
+        // not change.
+        private const int ExtendsTag = 0;
+        private const int CustomizesTag = 1;
+        private const int ImplementsTag = 2;
+
+        /// <summary>
+        /// Stores the tag as given, without checking that it is one of the three cases.
+        /// </summary>
         internal ObjectUsageMetadata(int tag)
         {
             _tag = tag;
         }
 
         /// <summary>Extends</summary>
-        public static ObjectUsageMetadata Extends => new ObjectUsageMetadata(0);
+        public static ObjectUsageMetadata Extends => new ObjectUsageMetadata(ExtendsTag);
 
         /// <summary>Customizes</summary>
-        public static ObjectUsageMetadata Customizes => new ObjectUsageMetadata(1);
+        public static ObjectUsageMetadata Customizes => new ObjectUsageMetadata(CustomizesTag);
 
         /// <summary>Implements</summary>
-        public static ObjectUsageMetadata Implements => new ObjectUsageMetadata(2);
+        public static ObjectUsageMetadata Implements => new ObjectUsageMetadata(ImplementsTag);
 
         public int Tag => _tag;
 
-        public bool IsExtends => Tag == 0;
+        public bool IsExtends => Tag == ExtendsTag;
 
-        public bool IsCustomizes => Tag == 1;
+        public bool IsCustomizes => Tag == CustomizesTag;
 
-        public bool IsImplements => Tag == 2;
+        public bool IsImplements => Tag == ImplementsTag;
 
+        /// <summary>
+        /// The name of the case, or "Unknown(n)" with the tag number n when the tag is none of the
+        /// three cases.
+        /// </summary>
         public string Name
         {
             get
             {
                 switch (Tag)
                 {
-                    case 1:
+                    case ExtendsTag:
+                        return "Extends";
+                    case CustomizesTag:
                         return "Customizes";
-                    case 2:
+                    case ImplementsTag:
                         return "Implements";
-                    // Any tag other than 1 or 2 is named Extends here, even though IsExtends is
-                    // true only for 0.
+                    // All three Is properties are false here, so no case name would be true.
                     default:
-                        return "Extends";
+                        return "Unknown(" + Tag.ToString(CultureInfo.InvariantCulture) + ")";
                 }
             }
         }
@@ -71,13 +94,20 @@
 
         public int CompareTo(ObjectUsageMetadata obj)
         {
-            if (_tag == obj._tag)
+            // Order follows the tag number: Extends (0) against Implements (2) gives 0 - 2 = -2,
+            // so Extends sorts first. The difference is taken in 64 bits, because two tags far
+            // apart can differ by more than an int holds, and a wrapped result would have the
+            // wrong sign.
+            long difference = (long)_tag - obj._tag;
+            if (difference > int.MaxValue)
             {
-                return 0;
+                return int.MaxValue;
             }
-            // Order follows the tag number: Extends (0) against Implements (2) gives 0 - 2 = -2,
-            // so Extends sorts first.
-            return _tag - obj._tag;
+            if (difference < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)difference;
         }
 
         public int CompareTo(object obj)
@@ -91,11 +121,7 @@
         {
             // The comparer is ignored, so this gives the same order as CompareTo.
             var other = (ObjectUsageMetadata)obj;
-            if (_tag == other._tag)
-            {
-                return 0;
-            }
-            return _tag - other._tag;
+            return CompareTo(other);
         }
 
         public int GetHashCode(IEqualityComparer comp)
